Several payroll and hiring rules decide how to treat a labor agreement by comparing its name with hand-typed literals such as "BASE", "CONFIANZA" and "CONTRATO". Each caller repeats the spelling, and a typo silently changes the result. The agreement entity should expose these known names and a simple way to ask whether a row is one of them, matching exactly as the existing comparisons do.

The entity today is a plain data holder. `ConvenioLaboral` is a free string, and nothing in the class says which values the rest of the program treats specially. Across the program the same chain of navigation properties ends in `.ConvenioLaboral == "BASE"`, `== "CONFIANZA"` or `== "CONTRATO"`, in the deduction, perception and hiring code. The names are spread as string literals in many files. That is fragile: a misspelled literal compiles fine and simply never matches.

I want the agreement names to live on the entity as constants, next to the `ConvenioLaboral` property they describe. I also want a few read-only checks: `EsConvenio(string)`, `EsBase`, `EsConfianza` and `EsContrato`. These go in the second, hand-written partial declaration, the one that carries `MetadataType`. The first partial mirrors the table columns, so keeping logic out of it keeps it easy to regenerate or compare against the schema. A lookup table or enum would also work, but the column is a string and callers compare strings. A conversion layer would change what the callers get, so plain `const string` values are the least invasive choice. The three check properties are marked `[NotMapped]` so the data context never looks for matching columns. `System.ComponentModel.DataAnnotations.Schema` is already imported, so no new using is needed.

The comparison has to behave exactly like the existing `==` on strings. That means ordinal and case-sensitive, with no trimming. I use `string.Equals(this.ConvenioLaboral, nombre, StringComparison.Ordinal)`; `StringComparison` comes from `System`, which is already imported. A null `ConvenioLaboral` gives false, just as `null == "BASE"` does today. A null argument to `EsConvenio` also gives false rather than matching a null name, because asking "is this agreement named nothing" is never meaningful for these rules. One place probably uses `Contains("BASE")` rather than equality, and I leave that semantics alone. The new checks are exact matches, and nobody is forced onto them. No existing member changes name or type, so every current caller keeps compiling and gets the same values. The header comment lists what the class maps, and it does not become false, because the new members are neither columns nor collections.

For example, take a row whose `ConvenioLaboral` is "CONFIANZA". Today a caller writes `c.ConvenioLaboral == "CONFIANZA"` and gets true. With the new members, `c.EsConfianza` is true and `c.EsBase` is false. Take a row whose name is "base" in lower case. `== "BASE"` is false today, and `EsBase` is false too, so the behavior is identical. For a freshly constructed entity the name is null, and all three checks are false.

A test should build entities with each of the three names, plus null and a lower-case variant. It should assert that exactly the matching check is true. It should also assert that `EsConvenio(null)` is false even when the name itself is null, and that the constants keep their current spelling, since stored rows rely on those exact values.

@@ -33,6 +33,16 @@
         public string ConvenioLaboral { get; set; }
 
         /// <summary>
+        /// Agreement names that payroll and hiring rules compare against ConvenioLaboral.
+        /// They must match the stored values exactly.
+        /// </summary>
+        public const string ConvenioBase = "BASE";
+
+        public const string ConvenioConfianza = "CONFIANZA";
+
+        public const string ConvenioContrato = "CONTRATO";
+
+        /// <summary>
         /// Nullable to match the int key of Catalogos_ctConvenioLaboralTipo; a null value means the
         /// agreement has no type, and the navigation below is then null as well.
         /// </summary>
@@ -65,5 +75,32 @@
     public partial class Catalogos_ctConvenioLaboral
     {
 
+        /// <summary>
+        /// True when ConvenioLaboral is exactly the given name (ordinal, case-sensitive, like ==).
+        /// A null name never matches, even when ConvenioLaboral itself is null.
+        /// </summary>
+        public bool EsConvenio(string nombre)
+        {
+            return nombre != null && string.Equals(this.ConvenioLaboral, nombre, StringComparison.Ordinal);
+        }
+
+        [NotMapped]
+        public bool EsBase
+        {
+            get { return this.EsConvenio(ConvenioBase); }
+        }
+
+        [NotMapped]
+        public bool EsConfianza
+        {
+            get { return this.EsConvenio(ConvenioConfianza); }
+        }
+
+        [NotMapped]
+        public bool EsContrato
+        {
+            get { return this.EsConvenio(ConvenioContrato); }
+        }
+
     }
 }
